In the reflection layer, whether a reflection is drawn is decided from its destination rectangle alone, although the sprite is drawn with an origin and an angle that move its pixels elsewhere. A large or rotated reflection can therefore be left out while part of it should still be on screen, so it pops in and out near the view's edges. A reflection should be drawn whenever any part of the area it really covers falls inside the layer, whatever its size, origin or rotation. Ones that cannot contribute a pixel may be skipped. Removal of deleted sources must stay as it is.

The reflection pass walks controller.Reflections, takes each sprite's DestinationRect, and draws it only if that rectangle intersects the camera's view rectangle inflated by 128 on each side. The draw that follows then passes the same rectangle together with the sprite's angle and origin. So the test and the draw work from different information: the test assumes the sprite fills its destination rectangle, and the draw does not put it there.

With a destination rectangle, SpriteBatch places the origin at the rectangle's X and Y and rotates the quad around that point. DrawIgnoreScaleAndCamera takes the same arguments and probably hands them on with that meaning. With a non-zero origin the pixels therefore start up and to the left of the destination, and with an angle they can swing out to any side of it. The 128 margin hides this for small sprites, but it is a fixed number and the displacement grows with the sprite.

Take the view the present comment uses, 1280 by 720 at 0,0, which inflates to a right edge of 1408 and a bottom edge of 848. A reflection with destination 1500,300 sized 600 by 200, an equally large source, origin 300,100 and no rotation really covers X from 1200 to 1800 and Y from 200 to 400. Eighty columns of it belong on screen. The present test compares 1500 with 1408, finds no overlap and leaves it out. Under the new lines its drawn area comes out as 1200,200 sized 600 by 200, which overlaps a target covering that view, so it is drawn.

Rotation does the same without any origin. A destination of 400,900 sized 600 by 40, turned by minus a quarter turn around its top-left corner, stands upright from Y 300 to 900 in a strip 40 wide. Today 900 lies below 848 and the strip vanishes, although most of it should be visible. The new calculation gives roughly 400,300 sized 40 by 600, perhaps a pixel larger from rounding outward, and it is kept.

The obvious cheap answer is a bigger margin, but any constant is beaten by a large enough sprite, and raising it means drawing more sprites that show nothing. Growing the margin by the sprite's own diagonal would cover rotation, but only as long as the origin lies inside the sprite. Working out the area the draw covers uses the very arguments the draw receives, so the two cannot drift apart, and it needs no tuned number.

Once the drawn area is known, the camera's view rectangle is not the best thing to compare it with either. What matters is whether a pixel lands in the render target, so I pass lightRendertarget.Bounds into DrawReflections and move each destination into target space before the test instead of after it. That drops the view rectangle and its margin altogether. The left and top camera positions that were already subtracted before drawing are still subtracted, now read once ahead of the loop, so the coordinates handed to the draw come out the same.

Dropping the margin also means some sprites drawn today are skipped. A 50 by 50 reflection at 1390,100 with no origin or angle passes the present test because 1390 is less than 1408, yet it falls entirely to the right of a target about the size of the view. Under the new lines it is skipped, and nothing on screen changes because it never contributed a pixel. Rounding the area outward with floor and ceiling keeps a sprite that covers only a fraction of an edge pixel.

The origin is measured in source pixels, so it has to be scaled by destination size over source size before it can be used as an offset. A sprite drawn at twice its source size moves by twice its origin. SourceRect is handed straight to the draw and might be nullable, so I take it as a nullable rectangle and fall back to the texture's bounds, which is what a draw without a source uses. An empty source would make the division meaningless, so in that case the origin is left unscaled.

For the rotation itself I do not build an array of four corners, since this runs for every reflection on every frame. A rotated X is x times cosine minus y times sine, and the two terms vary independently across the rectangle, so the smallest X is the sum of the smallest values of each term, and likewise for the other three limits. That is exact for a rectangle and allocates nothing. The flipped value needs no handling, because SpriteBatch mirrors the texture inside the same quad.

One consequence deserves care. The renderer used to be read only after a sprite passed the test, and now it is read for every reflection, because the source size is part of the question. A source without a TexRenderer would fail while still far off screen rather than on arriving there. Every reflection needs a renderer to be drawn at all, so this is probably never the case, but it should be checked wherever sprites are registered as reflections.

The rest of the pass keeps its behaviour. ShouldDelete is still asked first for every source, on screen or not, and a flagged source still goes into toRemove and can still be drawn one last time in that frame. Draw order follows the list as before, and the tint, angle, origin and flip passed to the draw are untouched. ReflectionController constructs this renderer with a level and itself, and nothing about that changes, since DrawReflections is private.

Tests should pin the area calculation first: no origin and no angle returns the destination itself, a centred origin shifts it by half its size, a doubled destination doubles that shift, and a quarter turn swaps width and height to within a pixel. Beyond that, the two examples above should end up drawn, a sprite lying wholly outside the target should be skipped, and a flagged source outside the target should still leave the controller's list. On a real level, a wide reflection with a centred origin scrolled slowly past the right edge should slide out rather than blink out.

@@ -4,7 +4,8 @@
  * light sources into another, and the reflectLight shader combines the two into a third, which
  * Draw places at the camera's top-left corner. Draw shows nothing until CreateRenderTargets has
  * produced that texture. Sources come from the ReflectionController's list, and those that report
- * ShouldDelete are removed from it during drawing.
+ * ShouldDelete are removed from it during drawing. A reflection is drawn only when the area it
+ * really covers, with its origin and rotation taken into account, reaches into the target.
  */
 using System.Linq;
 using GamedevUtility;
@@ -48,7 +49,8 @@
             // Render reflections.
             gop.SetRenderTarget(lightRendertarget);
             gop.Clear(Color.Transparent);
-            DrawReflections(sb);
+            // Only sprites that reach into the target can show, so its bounds decide what is drawn.
+            DrawReflections(sb, lightRendertarget.Bounds);
 
             // The white part of the light map shows visible reflections.
             reflectionMap = lightRendertarget;
@@ -89,15 +91,51 @@
                 new Rectangle(0, 0, processedLightTexture.Width, processedLightTexture.Height), Color.White, 0, Vector2.Zero, 1,SpriteEffects.None, 0);
         }
 
-        private void DrawReflections(ScaledSpriteBatch spriteBatch) {
+        // Returns the whole-pixel rectangle around the area a sprite covers when it is drawn with
+        // the given origin and angle. The draw puts the origin, not the top-left corner, at the
+        // destination's position and turns the sprite around that point, so the destination alone
+        // does not tell where the pixels land. Flipping mirrors the texture inside the same area
+        // and therefore plays no part here.
+        private static Rectangle GetDrawnArea(Rectangle destination, Rectangle source, float angle, Vector2 origin) {
+            // The origin is measured in source pixels, so it is stretched along with the sprite.
+            // An empty source gives no scale to stretch by.
+            var scaleX = source.Width == 0 ? 1f : destination.Width / (float)source.Width;
+            var scaleY = source.Height == 0 ? 1f : destination.Height / (float)source.Height;
+
+            // The sprite's edges before rotation, relative to the point it turns around.
+            var left = -origin.X * scaleX;
+            var top = -origin.Y * scaleY;
+            var right = left + destination.Width;
+            var bottom = top + destination.Height;
+
+            var cos = (float)System.Math.Cos(angle);
+            var sin = (float)System.Math.Sin(angle);
+
+            // A point x,y turns into x * cos - y * sin, x * sin + y * cos. Both terms of each sum
+            // vary independently over the sprite, so the outermost values are found by adding the
+            // outermost values of the terms.
+            var minX = MathHelper.Min(left * cos, right * cos) + MathHelper.Min(-top * sin, -bottom * sin);
+            var maxX = MathHelper.Max(left * cos, right * cos) + MathHelper.Max(-top * sin, -bottom * sin);
+            var minY = MathHelper.Min(left * sin, right * sin) + MathHelper.Min(top * cos, bottom * cos);
+            var maxY = MathHelper.Max(left * sin, right * sin) + MathHelper.Max(top * cos, bottom * cos);
+
+            // Rounded outwards, so a partly covered pixel at the edge still counts.
+            var areaLeft = (int)System.Math.Floor(destination.X + minX);
+            var areaTop = (int)System.Math.Floor(destination.Y + minY);
+            var areaRight = (int)System.Math.Ceiling(destination.X + maxX);
+            var areaBottom = (int)System.Math.Ceiling(destination.Y + maxY);
+
+            return new Rectangle(areaLeft, areaTop, areaRight - areaLeft, areaBottom - areaTop);
+        }
+
+        private void DrawReflections(ScaledSpriteBatch spriteBatch, Rectangle targetArea) {
             var cam = level.cam;
 
             var toRemove = new System.Collections.Generic.List<ReflectionSource>();
 
-            var viewRect = cam.GetViewRect();
-            // Inflate widens each side by 128, so a 1280 by 720 view at 0,0 becomes a rectangle at
-            // -128,-128 sized 1536 by 976, and sprites just off screen still draw.
-            viewRect.Inflate(128, 128);
+            // The world position that the target's top-left pixel shows.
+            var targetLeft = cam.getLeftScreenX();
+            var targetTop = cam.getTopScreenY();
 
             foreach (var ref_ in controller.Reflections)
             {
@@ -106,15 +144,19 @@
                 if (ref_.self.ShouldDelete())
                     toRemove.Add(ref_);
 
+                var renderer = ref_.self.TexRenderer;
                 var destination = ref_.self.DestinationRect;
-                if (destination.Intersects(viewRect))
+                // Converts world coordinates into target space, because the draw below ignores the
+                // camera.
+                destination.X -= targetLeft;
+                destination.Y -= targetTop;
+
+                // Without a source rectangle the whole texture is drawn.
+                Rectangle? source = renderer.SourceRect;
+                var drawnArea = GetDrawnArea(destination, source ?? renderer._texture[0].Bounds,
+                    ref_.self.angle, ref_.self.origin);
+                if (drawnArea.Intersects(targetArea))
                 {
-                    var renderer = ref_.self.TexRenderer;
-                    // Converts world coordinates into target space, because this draw ignores the
-                    // camera.
-                    destination.X -= cam.getLeftScreenX();
-                    destination.Y -= cam.getTopScreenY();
-
                     spriteBatch.DrawIgnoreScaleAndCamera(renderer._texture[0], destination, renderer.SourceRect, ref_.self.Tint,
                         ref_.self.angle, ref_.self.origin, ref_.self.flipped, 0);
                 }
